The print job for a scanned network list goes to the queue under whatever name the PDF viewer gives it, so several scans are hard to tell apart. Let callers choose the job name, before or after preparation, leaving the current name when none is given.

The worker exposes the print document through Document, which is filled from mPdfViewer.PrintDocument straight after the viewer loads the PDF. Nothing there touches DocumentName, the property that Windows shows as the job title in the print queue. The name is therefore whatever the viewer hands over, and it says nothing about which scan is being printed. A caller can set Document.DocumentName, but only once Document exists, so the name cannot be given when the worker is set up.

I want a string property on the worker that can be set at any time. The constructor already takes connection, list, port and a flag, and another parameter there would affect every caller for something optional. Deriving a name from the port is possible too, but it would change the title for everyone and put fixed text in front of users, so the wording stays with the caller.

The two orders of calls both have to work. If the name is set first, Document is still null, so the value is kept and applied right after Document is assigned. If it is set afterwards, the setter applies it to the existing document at once. A null or empty name leaves DocumentName alone; that also means clearing the name later does not bring the viewer's own name back, which the property comment should say. The assignment sits inside the existing try block, so a failure there would be handled like any other preparation failure.

For example, with "Scan COM3" set before preparation, Document.DocumentName ends up as "Scan COM3", where today it keeps the viewer's name. With nothing set, the viewer's name stays in both cases. A test should pin down the name set before, the name set after, and the unset case, comparing the last with the name on the viewer's own document. Existing callers probably need no change, since the property is optional.

@@ -26,6 +26,27 @@
         public PrintDocument Document { get; private set; }
         private Syncfusion.Windows.Forms.PdfViewer.PdfViewerControl mPdfViewer;
         private readonly object mExporterSync = new object();
+        private string mPrintJobName;
+
+        /// <summary>
+        /// Name shown for the job in the print queue. It can be set before or after preparation.
+        /// A null or empty value leaves the document's current name as it is.
+        /// </summary>
+        public string PrintJobName
+        {
+            get { return mPrintJobName; }
+            set
+            {
+                mPrintJobName = value;
+                ApplyPrintJobName();
+            }
+        }
+
+        private void ApplyPrintJobName()
+        {
+            if (Document != null && !string.IsNullOrEmpty(mPrintJobName))
+                Document.DocumentName = mPrintJobName;
+        }
 
         public PrintScanNetworkListResultWorker(DataConnection connection, ListView.ListViewItemCollection devicesList, string comPort, bool isPrintVersion)
         {
@@ -71,6 +92,8 @@
 
                 // Assigning print document property to get access to print information
                 Document = mPdfViewer.PrintDocument;
+                // The name may have been set before the document existed.
+                ApplyPrintJobName();
             }
             catch (Exception ex)
             {
